The Twitter tests that post a status straight through the wrapper each spell out the same steps: capture the printed output, post a text, take the answer from a callback, play some frames. This is written three times, twice inside the length test, where both posts also share one answer variable, so the second check starts from the first post's result. Make these tests read as what is posted and what is expected, with each post judged only on its own answer. Every existing check, text length and frame count should stay as it is.

Three places do the same thing. Each calls PostStatusUpdate on the Twitter wrapper inside a lambda given to Output, lets the callback write its ok value into a nullable bool, plays a fixed number of frames, and then asserts on that bool and on the captured log. Only the text and the frame count differ: 140 letters with 5 frames, 139 letters with 10 frames, and "Hello" with 10 frames. Four or more lines of plumbing surround each post, and the one value that matters is buried in the middle of a call.

In the length test there is more than repetition. The variable sent is declared once, and both lambdas capture it. After the first post it holds false, and the second post starts from that false and not from null. The final Assert.True still fails if no answer arrives, so the test is not wrong today, but the failure would show False, as if the 139-letter text had been refused, when in fact nothing had answered. A late second callback from the first post could also write into the variable that the second check reads.

I want one static helper, Tweet, that takes the text and the number of frames, returns the answer, and hands back the log through an out parameter. The bool lives inside the helper, so each call begins at null and no post can see another's answer. A lambda cannot capture an out parameter, but that does not get in the way here: the lambda only writes the local sent, and log is assigned from what Output returns once the lambda has run.

The alternative I considered is a helper that only posts and plays, leaving the capture and the variable in the tests. That would keep the shared variable in the length test and save little. Going further and putting the assertions in the helper would be worse, because the three cases expect different things: one wants no Twitter line at all, one wants the exact post, and one wants the retry message and a user id. Returning the answer and the log leaves each test to state its own expectation.

The frame count stays a parameter and does not become one shared number. The refused text is given 5 frames, and the length popup's text is read straight afterwards; the other two posts are given 10. I have no reason to change how long any of them waits, so the helper builds "frames 5" or "frames 10" from the argument and each case plays what it plays now.

Taking the length test through: at present a string of 140 letters sets the shared sent to false, Assert.False passes, and then 139 letters turn the same variable to true. With the helper, the first call returns false from its own local and the second returns true from a fresh one. If the second post never called back, the present lines would leave false behind, while the helper returns null. Assert.True rejects both, but null says plainly that there was no answer. For "Hello" the theory gets true and the same log as before, for one internal error and for two.

The 139-letter string is also built twice, once to post and once to form the expected log line. I give it a name, longest, so that the text posted and the text looked for are one value, and so the boundary is stated once in the test. The 140-letter string is used only once there, so it can stay inline as the argument.

No new test is needed, since the behaviour under test is the same and the existing cases exercise the helper on a refusal, an acceptance and the retry path. What has to hold is that every assertion survives: the false and true answers, the absence of a Twitter line for the long text, the popup's wording, the posted text, and the single retry. The helper deserves a short comment saying that a null result means no answer came, because that is the one thing its signature does not explain.

@@ -77,6 +77,19 @@
 	{
 		using (FileStream file = File.OpenRead(Path.Combine(DataPath, "savegamedata.xml")))
 			return (GameData)new XmlSerializer(typeof(GameData)).Deserialize(file);
+	}
+
+	// Posts the text by the Twitter wrapper and plays the frames: whether it was sent, null when no
+	// answer has come by then, and what was printed meanwhile.
+	static bool? Tweet(string text, int frames, out string log)
+	{
+		bool? sent = null;
+		log = Output(() =>
+		{
+			ManagerSingleton<SellariaTwitterWrapper>.Instance.PostStatusUpdate(text, (ok, error) => sent = ok);
+			Play("frames " + frames);
+		});
+		return sent;
 	}
 
 	// From the boot to the first main menu, which asks about push notifications.
@@ -248,23 +261,13 @@
 	[Fact]
 	public void TweetsOverTheLengthAreRefusedWithThePopup()
 	{
-		bool? sent = null;
-		string log = Output(() =>
-		{
-			ManagerSingleton<SellariaTwitterWrapper>.Instance.PostStatusUpdate(new string('a', 140), (ok, error) => sent = ok);
-			Play("frames 5");
-		});
-		Assert.False(sent);
+		Assert.False(Tweet(new string('a', 140), 5, out string log));
 		Assert.DoesNotContain("[Twitter]", log);
 		Assert.Equal("Your message is too long for Twitter.", Text("PopupMenuSingleton/Content"));
 		Play("click PopupMenuSingleton ClickOnOk");
-		log = Output(() =>
-		{
-			ManagerSingleton<SellariaTwitterWrapper>.Instance.PostStatusUpdate(new string('a', 139), (ok, error) => sent = ok);
-			Play("frames 10");
-		});
-		Assert.True(sent);
-		Assert.Contains("[Twitter] post: " + new string('a', 139), log);
+		string longest = new string('a', 139);
+		Assert.True(Tweet(longest, 10, out log));
+		Assert.Contains("[Twitter] post: " + longest, log);
 	}
 
 	// Twitter's internal error 131 while signing in is asked again once; a second one counts as
@@ -275,13 +278,7 @@
 	public void TwitterInternalErrorIsAskedAgainOnceWhileSigningIn(int errors, string user)
 	{
 		Prime31.TwitterAndroid.StandInInternalErrors = errors;
-		bool? sent = null;
-		string log = Output(() =>
-		{
-			ManagerSingleton<SellariaTwitterWrapper>.Instance.PostStatusUpdate("Hello", (ok, error) => sent = ok);
-			Play("frames 10");
-		});
-		Assert.True(sent);
+		Assert.True(Tweet("Hello", 10, out string log));
 		Assert.Equal(1, Count(log, "internal error 131, trying again"));
 		Assert.Matches("(?s)user_info .*" + user + ".*\\[Twitter\\] post: Hello", log);
 	}
